The RR-interval histogram on the HRV tab only shows bars. To learn how many intervals it holds, where their mean lies, how widely they spread or which range is most frequent, the user has to estimate from the axes or export the bins and calculate elsewhere.

The histogram should give these answers itself: the tallest bar stands out in another colour, the mean is marked on the interval axis, and a small text lists interval count, mean, standard deviation and most frequent range. With no intervals, none of this appears. Clipboard export and vertical scale stay as they are.

CreateBoxobject clears the graph objects of the histogram pane, walks the bins once, and adds a box per bin with a black border and a steel-blue fill. Along the way it keeps the largest count, whose only use is the upper limit of the Y axis. Everything else the counts could say is dropped: no total, no mean, no width of the distribution, and no sign of which bin wins.

That is thin for an RR histogram, because its centre and spread are the reason to look at it. Two bars of nearly equal height are hard to rank by eye, and a mean cannot be read off a row of boxes at all. The counts, the bin starts and the bin width are all at hand in this method, so the pane can answer these questions without any data from elsewhere.

The main structural point is order. The fill colour is chosen when a box is constructed, but the tallest bin is only known after the last bin is visited. I could build all boxes and recolour one afterwards, but that means finding it again among the pane's graph objects. A short pass over the counts before the drawing loop is cleaner: SummarizeRrHistogram returns the figures in a small struct, and the loop compares its index with TallestBin. The running maximum in the drawing loop then has no purpose, since TallestCount is the same number.

The mean and deviation come from the bins, so each interval counts as if it sat at the middle of its bin. That is an approximation, off by at most half a bin width for the mean. The raw intervals would be more exact, but this method receives only the Histo, and changing its signature would disturb the existing call CreateBoxobject(histoObj). Figures derived from the bins also always agree with the bars beside them. If another part of the tab shows a mean from the raw intervals, it probably differs slightly, which is worth knowing when comparing the two.

For the deviation I gather the sum of the middles and the sum of their squares in the same pass and take the root of the mean square minus the squared mean. With every interval in one bin that difference is zero in theory, but rounding can push it just below zero and the root would become NaN. Math.Max with zero settles that. I divide by the total, not the total minus one, because the text describes the intervals on display and a single interval should give zero, not a division by zero.

Take three bins of width 50 starting at 700, 750 and 800, with counts 2, 5 and 3. The present lines draw three steel-blue boxes and set the axis maximum to 6, and nothing else. With the new lines the maximum is still 6 and the boxes keep their places, but the middle one is dark orange. The middles are 725, 775 and 825, so the weighted sum is 7800 over 10 intervals and the mean is 780. The squared distances add up to 12250, the variance is 1225 and the deviation is 35. The text reads 10 intervals, mean 780, SD 35 and a most frequent range of 750 - 800, and a vertical line stands at 780.

The empty case matters, since a histogram may well be drawn before any interval has arrived. With all counts at zero, the present lines set the maximum to 1, and that stays so because TallestCount is zero. TallestBin starts at -1, which matches no loop index, so no box changes colour. The summary returns before it divides by the total, and the line and text are skipped unless Total is above zero. A mean of zero marked on an empty pane would be worse than no mark.

Equal peaks need a rule as well. The comparison is strictly greater, so the first of several equally tall bins is the one coloured and named in the text. Colouring all of them would be possible, but the text would then have to list several ranges, and with few intervals nearly every bar could end up highlighted. One predictable choice is easier to read.

The mean line uses the same axis coordinates as the boxes and runs from zero to the axis maximum, so it stays visible above the bar it crosses. It sits in front, whereas the boxes stay behind the curves. The text is placed by chart fraction instead, so it keeps its corner whatever the interval range is. Tall bars would reach into a fixed corner, because the axis leaves just one count of headroom. I therefore put the text on the side away from the tallest bin: on the right when that bin is in the lower half of the bins, otherwise on the left. This assumes the interval axis roughly spans the bins, which is probably so but has to be checked on the running view.

I leave the unit out of the text. Nothing in this method states whether the intervals are in milliseconds or seconds, and a wrong unit would mislead. The number format keeps up to two decimals, so it is useful for either scale and still prints whole numbers without trailing zeros.

The clipboard export keeps its form: a bin start, a tab and a count per line. Adding the figures there is tempting, but whoever pastes those rows into a spreadsheet relies on each line being a bin. Because the pane's object list is cleared at the start of every call, the line and text from the previous drawing vanish together with the old boxes, and nothing accumulates.

A test should pin down the summary for the three-bin example, including 780, 35 and index 1, and then all-zero counts, which must give index -1 and no line or text. A single filled bin should give a deviation of zero and never NaN, and two equal peaks should pick the first. On the pane itself, drawing twice should leave one box per bin plus one line and one text, and the exported rows should match those of the present code.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the HR Apps view's PPG panel uses: the chips and boards its LCFG choice tells apart,
-    /// its plot update and the boxes of its RR histogram.
+    /// its plot update, and the boxes, mean line and figures of its RR histogram.
     /// </summary>
     public partial class PPG
     {
@@ -27,6 +27,19 @@
         private enum E_BOARD_ID : ushort
         {
             EVAL_ADPD188BI_EVALZ = 0x1188
+        }
+
+        /// <summary>What the RR histogram shows beside its bins, worked out from the bin counts.</summary>
+        private struct RrHistogramSummary
+        {
+            /// <summary>The number of intervals in all bins.</summary>
+            public int Total;
+            /// <summary>The count of the tallest bin and its index (-1: no intervals; the first one of equals).</summary>
+            public int TallestCount;
+            public int TallestBin;
+            /// <summary>The mean and standard deviation, each interval taken at the middle of its bin.</summary>
+            public double Mean;
+            public double Deviation;
         }
 
         /// <summary>
@@ -86,26 +99,75 @@
 
         /// <summary>
         /// Draws the bins of the RR-interval histogram as boxes on the HRV histogram pane (replacing the previous
-        /// ones), and gathers them for the clipboard export when it was asked for.
+        /// ones), the tallest in its own colour, with the mean and the figures of the intervals when there are any;
+        /// gathers the bins for the clipboard export when it was asked for.
         /// </summary>
         private void CreateBoxobject(Histo histo)
         {
             dataXYPaneHRVhistogram.GraphObjList.Clear();
-            int maxCount = 0;
+            RrHistogramSummary summary = SummarizeRrHistogram(histo);
             for (int i = 0; i < histo.BinCount; i++)
             {
                 int count = histo.Counts[i];
-                maxCount = Math.Max(maxCount, count);
-                BoxObj box = new BoxObj(histo.BinStart(i), count, histo.BinWidth, count, Color.Black, Color.SteelBlue);
+                Color fill = i == summary.TallestBin ? Color.DarkOrange : Color.SteelBlue;
+                BoxObj box = new BoxObj(histo.BinStart(i), count, histo.BinWidth, count, Color.Black, fill);
                 box.Location.CoordinateFrame = CoordType.AxisXYScale;
                 box.ZOrder = ZOrder.E_BehindCurves;
                 dataXYPaneHRVhistogram.GraphObjList.Add(box);
                 if (exportToClipboardHistogram)
                     datatoexportHistogram += histo.BinStart(i) + "\t" + count + Environment.NewLine;
             }
-            dataXYPaneHRVhistogram.YAxis.Scale.Max = maxCount + 1;
+            dataXYPaneHRVhistogram.YAxis.Scale.Max = summary.TallestCount + 1;
+            if (summary.Total > 0)
+                DrawRrHistogramSummary(histo, summary);
             zedGraphHistogram.AxisChange();
             zedGraphHistogram.Invalidate();
         }
+
+        /// <summary>Works out the figures of the RR histogram from the counts of its bins.</summary>
+        private static RrHistogramSummary SummarizeRrHistogram(Histo histo)
+        {
+            RrHistogramSummary summary = new RrHistogramSummary { TallestBin = -1 };
+            double sum = 0;
+            double squares = 0;
+            for (int i = 0; i < histo.BinCount; i++)
+            {
+                int count = histo.Counts[i];
+                double middle = histo.BinStart(i) + histo.BinWidth / 2.0;
+                summary.Total += count;
+                sum += count * middle;
+                squares += count * middle * middle;
+                if (count > summary.TallestCount)
+                {
+                    summary.TallestCount = count;
+                    summary.TallestBin = i;
+                }
+            }
+            if (summary.Total == 0)
+                return summary;
+            summary.Mean = sum / summary.Total;
+            // Rounding can take the variance of a single filled bin just below zero.
+            summary.Deviation = Math.Sqrt(Math.Max(0, squares / summary.Total - summary.Mean * summary.Mean));
+            return summary;
+        }
+
+        /// <summary>Marks the mean on the histogram pane and lists the figures on the side away from the tallest bin.</summary>
+        private void DrawRrHistogramSummary(Histo histo, RrHistogramSummary summary)
+        {
+            LineObj meanLine = new LineObj(Color.Firebrick, summary.Mean, 0, summary.Mean, summary.TallestCount + 1);
+            meanLine.Location.CoordinateFrame = CoordType.AxisXYScale;
+            meanLine.ZOrder = ZOrder.A_InFront;
+            dataXYPaneHRVhistogram.GraphObjList.Add(meanLine);
+
+            double tallestStart = histo.BinStart(summary.TallestBin);
+            string figures = string.Format("Intervals: {0}\nMean: {1:0.##}\nSD: {2:0.##}\nMost frequent: {3:0.##} - {4:0.##}",
+                summary.Total, summary.Mean, summary.Deviation, tallestStart, tallestStart + histo.BinWidth);
+            bool onRight = summary.TallestBin < histo.BinCount / 2;
+            TextObj label = new TextObj(figures, onRight ? 0.98 : 0.02, 0.02, CoordType.ChartFraction,
+                onRight ? AlignH.Right : AlignH.Left, AlignV.Top);
+            label.FontSpec.StringAlignment = StringAlignment.Near;
+            label.ZOrder = ZOrder.A_InFront;
+            dataXYPaneHRVhistogram.GraphObjList.Add(label);
+        }
     }
 }
